When the driver reports that a blind cannot stop, the control only disables the Stop radio button. The Stop icon and caption look as usual, nothing explains why the button is dead, and the driver is asked only once, on load, so an answer that changes later is never picked up while the control stays open.

Please make the whole Stop row look unavailable in that case, say so in a short text below it, and let the user click that text to ask the driver again. Checking again must never choose an action by itself. Blinds that can stop should look as they do today.

On load the control calls QueryStopStatus on the driver and then copies CanStop into radioStop.Enabled. That is the whole treatment of a blind that cannot stop. The guard itself is sound, because a disabled radio button cannot be clicked and so no Stop command goes out, but it says very little to the person looking at the screen.

Take a driver whose CanStop is false. Under the present lines radioStop becomes disabled and nothing else is touched: lblStop keeps its normal text colour and pictureStop keeps its full-colour icon. The opening comment says that clicking an icon or caption selects its radio button, so a normal-looking caption invites a click that has no useful result. A small grey circle next to a lively icon is easy to read as a fault in the control.

The second gap is timing. The question is put once, in the Load handler. If the driver answers no at that moment and would answer yes a little later, perhaps because the device was not reachable yet, the control goes on showing the first answer. The driver's CommandsControl property builds a new control on every read, so a fresh control asks afresh, but an open one offers no way to do it.

I therefore want three things on the Stop row when the answer is no: a grey caption, a dimmed icon, and a short text below that explains the state and can be clicked to ask again. All three hang on the same boolean, so I put them in one method, ShowStopAvailability, and put the query in front of it in CheckStop. Load and the click on the text both go through CheckStop, which keeps the order that matters, QueryStopStatus first and CanStop second, in a single place.

The obvious control for "check again" is a LinkLabel or a Button, and I decide against both. They take the keyboard focus, and the text has to disappear once the driver says yes. When Windows Forms hides a focused control it moves the focus to the next one, which here can be a radio button, and a RadioButton that receives focus without a mouse button or the Tab key held down clicks itself. Asking about Stop could then choose Up or another action and raise CodeItemChanged. A plain Label never takes the focus, so hiding it moves nothing.

The price is that the text cannot be reached from the keyboard. I accept that because a clickable label already has a precedent in this control, whose captions and icons respond to clicks in the same way. A hand cursor and the system hot-track colour show that the text responds to the mouse.

Another way would be a timer, or a new query every time the control becomes visible. I do not know what QueryStopStatus costs; it probably talks to the device. Asking only when the user wants it keeps the traffic predictable, and load still makes exactly one query, as now.

For the caption I set ForeColor to the system grey instead of disabling the label. That way its click handling is left exactly as it is, and going back is a call to ResetForeColor, which makes the label follow its parent's colour again. For a blind that can stop, that call on load leaves the label with the colour it inherits.

A PictureBox has no dimmed look of its own, so the icon needs a second image. ControlPaint.DrawImageDisabled produces the usual greyed drawing, and I paint it into a bitmap of the same size as the original. The constructor keeps the original image right after InitializeComponent, so the coloured icon can be put back. The dimmed bitmap is created only when it is first needed, so a blind that can stop never allocates it.

That bitmap belongs to the control, and a PictureBox does not dispose the image it displays. Dispose therefore has to release it. I do that after base.Dispose, when the child controls are already gone, so that no live picture box is left holding a disposed image. Setting the field to null makes a second Dispose harmless.

Clicking the text needs some feedback when the answer is still no, otherwise the click seems to be ignored. So there are two texts: "Stop is not available." after load and "Still not available." after a repeated check, each followed by the line "Click to check again." Because the query may take a moment, the click handler shows the wait cursor and restores the previous one in a finally block, which also covers a query that throws. Load gets no wait cursor and simply passes an exception on as it does today.

With CanStop true, the present lines enable radioStop, and the new ones do the same, keep the original icon and leave the text hidden. With CanStop false, the row turns grey and the first text appears. If the user clicks it and CanStop is now true, radioStop becomes enabled, the caption and icon return to normal and the text disappears, with nothing selected. If CanStop is still false, only the text changes. Once Stop is available the text is hidden, so this control does not ask again and never has to disable a Stop that has already been chosen.

The control is 152 by 184 pixels and I do not want to enlarge it, since the host may have reserved exactly that space. The text sits at 24, 155 and is 28 high, so it ends at 183, just inside the bottom edge. Its width of 124 ends at 148. Two lines of the default font should fit, though large-font settings are worth checking by eye. It starts hidden in InitializeComponent, so it cannot flash up before the first answer arrives.

A test should use a driver whose CanStop can be switched. It should pin down that load queries once, that false disables radioStop and shows the text, that a click after switching to true enables radioStop and hides the text, and that CodeItemChanged is not raised at any point in that sequence. A second case should keep the answer at false and expect the changed text. The constructor signature stays as the driver uses it, and the opening comment has to describe the new behaviour because its last sentence covers only the radio button on load.

@@ -2,7 +2,9 @@
  * Lets the user pick one blind action (Up, Down, Stop or Toggle) as a radio button. Each radio
  * click takes the driver command at a fixed index and raises CodeItemChanged as an Action item
  * with the command's description and data. Clicking an icon or caption selects its radio button.
- * On load, Stop is enabled only when the driver reports that the blind can stop.
+ * On load, Stop is enabled only when the driver reports that the blind can stop. Otherwise the
+ * whole Stop row is greyed and a text below it says so; clicking that text asks the driver again
+ * and never selects an action.
  */
 namespace blind
 {
@@ -33,6 +35,28 @@
 		private System.Windows.Forms.RadioButton radioToggle;
 		private System.Windows.Forms.Label lblToggle;
 		private System.Windows.Forms.PictureBox pictureToggle;
+		private System.Windows.Forms.Label lblStopHint;
+
+		/// <summary>
+		/// Shown below the Stop row when the driver reports on load that the blind cannot stop.
+		/// </summary>
+		private const string StopUnavailableHint="Stop is not available.\nClick to check again.";
+
+		/// <summary>
+		/// Shown instead when the user has checked again and the answer is still no.
+		/// </summary>
+		private const string StopStillUnavailableHint="Still not available.\nClick to check again.";
+
+		/// <summary>
+		/// The normal Stop icon, kept so that it can be put back after the dimmed one was shown.
+		/// </summary>
+		private readonly System.Drawing.Image m_stopImage;
+
+		/// <summary>
+		/// Greyed copy of the Stop icon; null until it is needed for the first time.
+		/// </summary>
+		private System.Drawing.Image m_dimmedStopImage = null;
+
 		/// <summary>
 		/// Supplies the command list and the stop support; it is set once in the constructor and
 		/// kept for the control's lifetime.
@@ -50,6 +74,7 @@
 			InitializeComponent();
 		
 			m_driver=driver;
+			m_stopImage=pictureStop.Image;
 		}
 
 		/// <summary>
@@ -65,6 +90,14 @@
 				}
 			}
 			base.Dispose( disposing );
+
+			// A picture box does not dispose the image it shows, so the dimmed copy made by this
+			// control is released here.
+			if (disposing && m_dimmedStopImage!=null)
+			{
+				m_dimmedStopImage.Dispose();
+				m_dimmedStopImage=null;
+			}
 		}
 
 		#region Component Designer generated code
@@ -88,6 +121,7 @@
 			this.radioToggle = new System.Windows.Forms.RadioButton();
 			this.lblToggle = new System.Windows.Forms.Label();
 			this.pictureToggle = new System.Windows.Forms.PictureBox();
+			this.lblStopHint = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblBlind
@@ -210,6 +244,17 @@
 			this.pictureToggle.TabIndex = 104;
 			this.pictureToggle.TabStop = false;
 			this.pictureToggle.Click += new System.EventHandler(this.pictureToggle_Click);
+			// 
+			// lblStopHint
+			// 
+			this.lblStopHint.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.lblStopHint.ForeColor = System.Drawing.SystemColors.HotTrack;
+			this.lblStopHint.Location = new System.Drawing.Point(24, 155);
+			this.lblStopHint.Name = "lblStopHint";
+			this.lblStopHint.Size = new System.Drawing.Size(124, 28);
+			this.lblStopHint.TabIndex = 107;
+			this.lblStopHint.Visible = false;
+			this.lblStopHint.Click += new System.EventHandler(this.lblStopHint_Click);
 			// 
 			// CommandsControl
 			// 
@@ -227,7 +272,8 @@
 			this.radioUp,
 			this.lblUp,
 			this.pictureUp,
-			this.lblBlind});
+			this.lblBlind,
+			this.lblStopHint});
 			this.Name = "CommandsControl";
 			this.Size = new System.Drawing.Size(152, 184);
 			this.Load += new System.EventHandler(this.CommandsControl_Load);
@@ -249,10 +295,76 @@
 
 		private void CommandsControl_Load(object sender, System.EventArgs e)
 		{
-			// QueryStopStatus is called before CanStop is read. A disabled Stop radio cannot be
-			// clicked, so no Stop command is sent for a blind that cannot stop.
+			CheckStop(StopUnavailableHint);
+		}
+
+		/// <summary>
+		/// Asks the driver whether the blind can stop and shows the answer on the Stop row. The
+		/// hint is the text to show below the row when the answer is no.
+		/// </summary>
+		private void CheckStop(string hint)
+		{
+			// QueryStopStatus is called before CanStop is read.
 			m_driver.QueryStopStatus();
-			radioStop.Enabled=m_driver.CanStop;
+			ShowStopAvailability(m_driver.CanStop, hint);
+		}
+
+		/// <summary>
+		/// Switches the radio button, caption, icon and hint of the Stop row together.
+		/// </summary>
+		private void ShowStopAvailability(bool canStop, string hint)
+		{
+			// A disabled Stop radio cannot be clicked, so no Stop command is sent for a blind
+			// that cannot stop.
+			radioStop.Enabled=canStop;
+
+			if (canStop)
+			{
+				lblStop.ResetForeColor();
+				pictureStop.Image=m_stopImage;
+			}
+			else
+			{
+				if (m_dimmedStopImage==null)
+					m_dimmedStopImage=CreateDimmedStopImage();
+
+				lblStop.ForeColor=System.Drawing.SystemColors.GrayText;
+				pictureStop.Image=m_dimmedStopImage;
+			}
+
+			lblStopHint.Text=hint;
+			lblStopHint.Visible=!canStop;
+		}
+
+		/// <summary>
+		/// Draws the Stop icon in the greyed style of disabled controls.
+		/// </summary>
+		private System.Drawing.Image CreateDimmedStopImage()
+		{
+			System.Drawing.Bitmap dimmed=new System.Drawing.Bitmap(m_stopImage.Width, m_stopImage.Height);
+			using (System.Drawing.Graphics graphics=System.Drawing.Graphics.FromImage(dimmed))
+			{
+				System.Windows.Forms.ControlPaint.DrawImageDisabled(graphics, m_stopImage, 0, 0, pictureStop.BackColor);
+			}
+			return dimmed;
+		}
+
+		/// <summary>
+		/// Asks the driver again. The hint is a plain label on purpose: it never has the focus, so
+		/// hiding it cannot move the focus to a radio button, which would click that button.
+		/// </summary>
+		private void lblStopHint_Click(object sender, System.EventArgs e)
+		{
+			System.Windows.Forms.Cursor previous=System.Windows.Forms.Cursor.Current;
+			System.Windows.Forms.Cursor.Current=System.Windows.Forms.Cursors.WaitCursor;
+			try
+			{
+				CheckStop(StopStillUnavailableHint);
+			}
+			finally
+			{
+				System.Windows.Forms.Cursor.Current=previous;
+			}
 		}
 
 		#region Event Handlers
